When the watched job completes, the timer bar just stops where it is. It keeps the fill and time from its last half-second redraw, and an open cancel confirmation stays up, so a player can still confirm cancelling a finished job or press the speed-up button for it. On completion the bar should read full with no time left, the confirmation should close, and both buttons and the confirm should do nothing until another job is bound. A running job with no duration should read full, and the displayed time should never drop below zero. The refresh callback must still run.

The weak spot is what happens at the moment the watched job ends. In OnJobCompleted, the matching branch sets _running to false and calls _onRefresh, and that is all. Clearing _running stops the redraw, but it says nothing to the parts of the bar a player can still touch or read. Whatever was on screen at that instant stays there unless the owner's refresh happens to replace it.

The first consequence is the cancel confirmation. OnCancelTimerBtnPressed activates mCancelTimerPopup without any condition, and the completion branch never deactivates it. If a player opens the popup with two seconds left and hesitates, the job finishes underneath it. Pressing confirm then goes through OnCancelTimerConfirm, which clears _running, hides the popup and moves on to the _onCancelTimer check. The owner is asked to cancel a job that is already over.

The second consequence is the action button. OnTimerActionBtnPressed hands straight over to _hudItem.PushSpeedupBtn, whether or not the job is still going. What that call does for a finished job depends on the HUD item, so I can't say it is harmful. It is at best pointless, though, and probably sends a request for something that no longer exists.

The third consequence is visual. Redraws happen at most every half second, so the last one usually precedes the completion message. Take a 100 second job whose last redraw sees 1 second left. The fill is (100 - 1) / 100, which is 0.99, and the label shows the text for 1. If the message arrives before the next redraw, those values freeze. With the new lines the same message sets the fill to 1 and the label to the text for 0.

The arithmetic near the end has a gap of its own. The fill divides by totalTime as a float, so a job with a duration of 0 and 0 seconds left gives 0 / 0, which is NaN and no usable fill. Under the new lines ElapsedFraction returns 1 for that job. If LeftTime ever goes negative while the message is on its way, say -1 on a 100 second job, today's fill is 1.01 and the label gets -1. Holding the remaining time at zero gives 1 and 0 instead. Whether LeftTime really goes negative still has to be checked, but the clamp is cheap and belongs to the same end-of-timer picture.

The obvious shortcut for the buttons is to test _running, since it already goes false on completion. I decide against that because a confirmed cancel clears it too. After a confirm, the owner's cancel may still fail, probably on the server side, and the job would then be alive. Today the player can open the confirmation again in that situation. Blocking on _running would quietly remove that, so I want a separate _finished flag that only the completion sets.

That flag needs a reset, and SetDetails is the right place, next to the line that sets _running to true. Binding a job is exactly the point where the controls should work again. Without the reset, a bar reused for a second job would draw normally but ignore its buttons, which would be a worse bug than the one I am fixing.

For the drawing on completion, I could force one more pass through the Update switch. That would ask _jobItem for its duration and remaining time, and _hudItem for its speed-up state, just after the job has ended. I don't know that either answers sensibly at that point. The end values are known without asking: full, and zero seconds. So FinishJob writes them directly.

It also shouldn't decide which layout is visible. SetState is public, so an owner may have hidden all the layouts or picked one. FinishJob writes the end values into all three and leaves visibility alone. The hidden ones do no harm, because a later redraw that shows a layout fills in that layout's values in the same step. This avoids remembering which layout was drawn last.

That makes six places that would write a bar, a time label and a description, three while running and three at the end. The three switch cases already repeat the same three assignments with different widgets. I move them into DrawLayout, which takes the widgets, the fill and the seconds. The elapsed fraction is then worked out once before the switch, and each case keeps its SetState call with its own number. For an ordinary running job, such as 100 seconds with 25 left, the fill is still 0.75.

Order matters inside OnJobCompleted. The owner may well call SetDetails for the next job from within _onRefresh. If the end state were applied after the callback, it would mark the new job as finished and paint its bar full. So FinishJob runs first and _onRefresh stays last. It is still called unconditionally for the matching completion, and it must still be non-null, as the comment there says.

Closing the popup on completion covers nearly every case, but I also guard OnCancelTimerConfirm itself. A press can already be under way when the message is handled, and another script could call the public method. With _finished set, it hides the popup and returns before reaching the cancel callback. OnCancelTimerBtnPressed simply returns, so the popup can't come back for a finished job.

One case remains where both endings meet: the player confirms the cancel, and the completion message for the same job arrives anyway. The refresh runs today and will still run. The bar now also goes full and its buttons go quiet, which is a fair picture if the job really did complete. If a cancelled job were announced with the same JOB_TIMER event, the bar would briefly read full as well. The event type suggests that is probably not so, but it is worth confirming.

A test should bind a job, open the confirmation and deliver the matching completion. It should then check that the popup is inactive, every fill is 1, the labels show the text for 0 and the refresh ran once. Calling confirm afterwards must not reach the cancel callback, and the cancel button must not reopen the popup. Binding a second job, including from inside the refresh callback, must make the controls work again. A confirm on a running job must still reach the owner, and a zero-duration job must draw a fill of 1.

@@ -3,7 +3,9 @@
  * a cancel confirmation. SetDetails binds it to the job behind a TimerHUDUIItem, stores the cancel
  * and refresh callbacks, and listens for job_complete messages. While running, Update redraws at
  * most every half second and uses the HUD item's speed-up state to choose the layout. Redrawing
- * stops once the job completes or the cancel is confirmed.
+ * stops once the job completes or the cancel is confirmed. On completion the bar is left full with
+ * no time remaining, the cancel confirmation is closed, and the action and cancel buttons do
+ * nothing until SetDetails binds a job again.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,9 @@
 	System.Action _onCancelTimer;
 	System.Action _onRefresh;
 	bool _running;
+	// True from the watched job's completion until SetDetails is called again. A confirmed cancel
+	// only clears _running, since the job may still be alive if the cancel does not go through.
+	bool _finished;
 
 	float _updateCounter;
 
@@ -55,6 +60,7 @@
 		this._onCancelTimer = onJobCancelled;
 		this._onRefresh = onRefresh;
 		this._running = true;
+		this._finished = false;
 		this._actionName = cancelTitle;
 
 		// show the bar imediately, instead for waiting 0.5s for Update()
@@ -79,10 +85,51 @@
 			&& eventType == (int)JobEvent.JOB_TIMER
 			&& result.ContainsKey("job_id") && result["job_id"].ToString() == _hudItem.mJobID.ToString())
 		{
-			// Only the watched job's JOB_TIMER completion stops the bar. _onRefresh must be non-null.
-			_running = false;
+			// Only the watched job's JOB_TIMER completion stops the bar.
+			FinishJob();
+
+			// Comes last, as the owner may bind the next job from this callback. _onRefresh must be
+			// non-null.
 		    _onRefresh();
 		}
+	}
+
+	/// <summary>
+	/// Puts the bar in its end state: no more redraws, no cancel popup, a full bar and no time left.
+	/// </summary>
+	void FinishJob()
+	{
+		_running = false;
+		_finished = true;
+		HidePopup();
+
+		// The last redraw may be up to half a second old, so the end values are written here. All
+		// three layouts get them, which leaves the visible one as it is and avoids asking the job
+		// handle or the HUD item about a job that is over.
+		DrawLayout(mSpeedUpBar, mSpeedUpTimeLeftValue, mSpeedUpDescription, 1f, 0);
+		DrawLayout(mHelpBar, mHelpTimeLeftValue, mHelpDescription, 1f, 0);
+		DrawLayout(mFreeBar, mFreeTimeLeftValue, mFreeDescription, 1f, 0);
+	}
+
+	/// <summary>
+	/// Writes the values of one layout without changing which layout is visible.
+	/// </summary>
+	void DrawLayout(UISprite bar, UILabel timeLeftValue, UILabel description, float fill, int timeLeft)
+	{
+		bar.fillAmount = fill;
+		timeLeftValue.text = Utils.ConvertSecsToString(timeLeft);
+		description.text = Utils.XLAT(this._actionName);
+	}
+
+	/// <summary>
+	/// The elapsed part of a job, e.g. 100 s total with 25 s left gives 0.75.
+	/// </summary>
+	static float ElapsedFraction(int totalTime, int timeLeft)
+	{
+		// A job without a duration has nothing left to wait for, and must not divide by zero.
+		if (totalTime <= 0) return 1f;
+
+		return (float)(totalTime - timeLeft) / totalTime;
 	}
 
     /// <summary>
@@ -111,46 +158,55 @@
         else _updateCounter = 0f;
 
 		int totalTime = _jobItem.Duration();
-		int currentTimeLeft = _jobItem.LeftTime();
+		// The job can run past its end while the job_complete message is still on its way.
+		int currentTimeLeft = Mathf.Max(0, _jobItem.LeftTime());
+		float elapsed = ElapsedFraction(totalTime, currentTimeLeft);
 
         // States other than the three listed leave the previous layout and values on screen.
         switch (_hudItem.GetSpeedupState())
         {
             case TimerHUDUIItem.SpeedupTypes.SPEEDUP_SPEEDUP:
                 SetState(1);
-                // The fill is the elapsed fraction, e.g. 100 s total with 25 s left gives 0.75.
-                mSpeedUpBar.fillAmount = (float)(totalTime - currentTimeLeft) / totalTime;
-                mSpeedUpTimeLeftValue.text = Utils.ConvertSecsToString(currentTimeLeft);
-                mSpeedUpDescription.text = Utils.XLAT(this._actionName);
+                DrawLayout(mSpeedUpBar, mSpeedUpTimeLeftValue, mSpeedUpDescription, elapsed, currentTimeLeft);
                 break;
             case TimerHUDUIItem.SpeedupTypes.SPEEDUP_HELP:
                 SetState(2);
-                mHelpBar.fillAmount = (float)(totalTime - currentTimeLeft) / totalTime;
-                mHelpTimeLeftValue.text = Utils.ConvertSecsToString(currentTimeLeft);
-                mHelpDescription.text = Utils.XLAT(this._actionName);
+                DrawLayout(mHelpBar, mHelpTimeLeftValue, mHelpDescription, elapsed, currentTimeLeft);
                 break;
             case TimerHUDUIItem.SpeedupTypes.SPEEDUP_FREE:
                 SetState(3);
-                mFreeBar.fillAmount = (float)(totalTime - currentTimeLeft) / totalTime;
-                mFreeTimeLeftValue.text = Utils.ConvertSecsToString(currentTimeLeft);
-                mFreeDescription.text = Utils.XLAT(this._actionName);
+                DrawLayout(mFreeBar, mFreeTimeLeftValue, mFreeDescription, elapsed, currentTimeLeft);
                 break;
         }
 	}
 
 	public void OnTimerActionBtnPressed()
 	{
+		// A finished job has nothing left to speed up.
+		if (_finished) return;
+
 		// The HUD item carries out the action itself.
 		_hudItem.PushSpeedupBtn();
 	}
 
 	public void OnCancelTimerBtnPressed()
 	{
+		// A finished job can no longer be cancelled.
+		if (_finished) return;
+
 		mCancelTimerPopup.SetActive(true);
 	}
 
 	public void OnCancelTimerConfirm()
 	{
+		// The job may have finished while the player was deciding, so the owner is not asked to
+		// cancel it any more.
+		if (_finished)
+		{
+			HidePopup();
+			return;
+		}
+
 		// Stops redrawing before notifying the owner.
 		_running = false;
 		mCancelTimerPopup.SetActive(false);
